The descriptions that the library type routes publish in the service metadata are wrong or ambiguous in several places. The Connect search says it gets all accounts, and the update route says it creates a library type. The exists check never says which kind of key it looks up. Each deactivate and reactivate pair uses one identical sentence for the ID route and the key route, and the delete pair differs only by a typo. Someone choosing an operation from those texts can pick the wrong one. Each should state what its route does and which identifier it takes. Paths, verbs, authentication and reply types must stay unchanged.

These classes hold almost no logic: a request type joins a path and verb to a shape, and the Summary on the Route attribute is the sentence ServiceStack shows for that route in its metadata. That makes the Summary part of what the file delivers, because a person building a call reads it before anything else. When it is wrong, the route still works but its published contract is false.

Two of the sentences are plainly false. GetLibraryTypesForConnect takes TypeSearchModel filters and returns a List of TypeModel, yet it announces "Get All Accounts". UpdateLibraryType sits on POST to /Media/LibraryType/{ID} and announces "Use to create a new library type". Both look like text carried over from another route and never adjusted, which is probably how they arose. The class names and types leave no doubt about what is meant, so I can correct them without guessing at behaviour.

The other weakness is ambiguity. DeactivateLibraryType and DeactivateLibraryTypeByKey both say "Deactivate a specific library type from the system [Soft-Delete]", word for word. The reactivate pair repeats itself in the same way, and the delete pair differs only in "Removes" against "Removed". The one fact a reader needs in order to choose between the two routes, whether the value is an ID or a custom key, appears only in the path template.

That matters because the paths are so close. The key form is told apart only by a final Key segment. Take a library type whose custom key happens to be "42". POST to /Media/LibraryType/42/Delete/Key addresses it by key, while POST to /Media/LibraryType/42/Delete fits the ID route and addresses whatever type has ID 42. Since that one is labelled a hard delete, a caller who drops the last segment may remove the wrong record. A key such as "BOOKS" on the ID route probably just fails to bind to a number, which is less harmful but equally confusing.

Here is what a reader gets for two of these routes. For /Media/LibraryType/{ID}/Delete the present text is "Removes a specific library type from the system [Hard-Delete]"; it becomes "Removes a specific library type by its numeric ID [Hard-Delete]". For /Media/LibraryType/{Key}/Delete/Key the present text is "Removed a specific library type from the system [Hard-Delete]"; it becomes "Removes a specific library type by its custom key [Hard-Delete]". The two now differ in the word that decides the choice, and the bracketed tags stay as they are.

One sentence is not enough room for the warning about the final segment, so I use the Notes property that the Route attribute already offers beside Summary. The Summary stays a short label, and the Notes carry what a caller should know before sending: where the counterpart route is, that the key path must end in /Key, and that deactivation can be reversed while deletion cannot. Packing all of that into Summary would make any list of operations hard to scan.

CheckLibraryTypeExistsByKey needs the same care for a different reason. Its path is /Media/Exists/{Key}, which does not mention library types, and its Summary says only "Check if this key exists". A reader could fairly take it for a check across all media. The new Summary names the library type, and the Notes say that a null reply is the normal answer for an unknown key, which agrees with the int? in its IReturn.

I did consider giving that check a path that names the library type, since the path is the root of the confusion. Renaming it would break anyone who posts to it today, and a second route on the same request type could leave a typed client with two equally good candidates when it builds a URL. Describing the existing path accurately solves the reader's problem without that risk, so every path and verb stays exactly as it stands.

For the same reason I leave the base types, the IReturn types and the Authenticate attributes alone. The handlers take these request classes by type: the deactivate handler passes request.ID to the workflow, and the Connect handler builds its list from the whole request. Neither depends on descriptive text, so both compile and answer as they do now. The only difference anyone can notice is the wording in the metadata and in whatever documentation is generated from it.

The six state-change classes also gain short comments for whoever maintains them. On the ID classes they name the key counterpart, and on the key classes they explain why the trailing segment is there. I add a sentence to the header comment as well, saying that Summary and Notes are published and have to describe the route they sit on. Copying a request class and forgetting its text is an easy slip, and the header is where the file already sets out its conventions.

There is one syntax point to respect. Attribute arguments must be compile-time constants, so the longer Notes are built by joining string literals with +, which the compiler folds into a single constant. I keep the verbatim literal form that most of these Summary values already use, and each joined piece ends with a space so that the sentences do not run together.

A test for this can be small. It can read the Route attributes by reflection and check that no two of the six state-change classes share a Summary, that the ID versions mention the ID and the key versions the custom key, and that the update text no longer speaks of creating. It should also pin each Path and Verbs value, because those are what must not move. A look at the rendered metadata page is still worthwhile, to check that the longer Notes read well there.

@@ -4,6 +4,9 @@
  * gets back. Lookups and state changes come in pairs, one by numeric ID and one by custom Key.
  * Every create, update, deactivate, reactivate and delete route carries [Authenticate], so it
  * needs a signed-in session.
+ *
+ * Summary and Notes are published in the service metadata. They must describe the route they sit
+ * on, and say whether it takes the ID or the Key where both forms exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,10 @@
 	/// this route is a POST that replies with a bare list rather than a paged result.
 	/// </summary>
 	[Authenticate("DalrafenConnectCredentialsAuthProvider")]
-	[Route("/Media/LibraryTypes/ForConnect", "POST", Summary = "Get All Accounts")]
+	[Route("/Media/LibraryTypes/ForConnect", "POST",
+		Summary = @"Use to get a list of library types for Connect",
+		Notes = @"Takes the same filters as the other library type searches. "
+			+ @"The reply is a bare list, not a paged result.")]
 	public class GetLibraryTypesForConnect : TypeSearchModel, IReturn<List<TypeModel>>
 	{
 	}
@@ -52,7 +58,10 @@
 	/// <summary>
 	/// The nullable int reply lets an unknown key come back as null instead of as an error.
 	/// </summary>
-	[Route("/Media/Exists/{Key}", "POST", Summary = @"Check if this key exists and return the id if it does (null if it does not)")]
+	[Route("/Media/Exists/{Key}", "POST",
+		Summary = @"Check if a library type with this custom key exists and return its id if it does (null if it does not)",
+		Notes = @"The key is looked up among library types only. "
+			+ @"A null reply is the normal answer for an unknown key, not an error.")]
 	public class CheckLibraryTypeExistsByKey : ImplementsKey, IReturn<int?>
 	{
 	}
@@ -68,43 +77,85 @@
 	/// the full TypeModel in the body.
 	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{ID}", "POST", Summary = @"Use to create a new library type")]
+	[Route("/Media/LibraryType/{ID}", "POST",
+		Summary = @"Use to update an existing library type",
+		Notes = @"The ID in the path selects the library type to update. "
+			+ @"Send the full library type in the body.")]
 	public class UpdateLibraryType : TypeModel, IReturn<TypeModel>
 	{
 	}
 
+	/// <summary>
+	/// Takes the numeric ID. DeactivateLibraryTypeByKey is the counterpart for a custom key, and
+	/// ReactivateLibraryType reverses this.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{ID}/Deactivate", "POST", Summary = @"Deactivate a specific library type from the system [Soft-Delete]")]
+	[Route("/Media/LibraryType/{ID}/Deactivate", "POST",
+		Summary = @"Deactivate a specific library type by its numeric ID [Soft-Delete]",
+		Notes = @"The library type can be restored with the Reactivate routes. "
+			+ @"To deactivate by custom key, use the route that ends in /Deactivate/Key.")]
 	public class DeactivateLibraryType : ImplementsID, IReturn<bool>
 	{
 	}
 
+	/// <summary>
+	/// Only the trailing Key segment separates this path from the ID route, so a key sent without
+	/// it would be read as an ID.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{Key}/Deactivate/Key", "POST", Summary = @"Deactivate a specific library type from the system [Soft-Delete]")]
+	[Route("/Media/LibraryType/{Key}/Deactivate/Key", "POST",
+		Summary = @"Deactivate a specific library type by its custom key [Soft-Delete]",
+		Notes = @"The path must end in /Key. Without it the value is taken as a numeric ID. "
+			+ @"The library type can be restored with the Reactivate routes.")]
 	public class DeactivateLibraryTypeByKey : ImplementsKey, IReturn<bool>
 	{
 	}
 
+	/// <summary>
+	/// Takes the numeric ID. ReactivateLibraryTypeByKey is the counterpart for a custom key.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{ID}/Reactivate", "POST", Summary = @"Reactivate a specific library type from the system [Restore from Soft-Delete]")]
+	[Route("/Media/LibraryType/{ID}/Reactivate", "POST",
+		Summary = @"Reactivate a specific library type by its numeric ID [Restore from Soft-Delete]",
+		Notes = @"Reverses a Deactivate, but not a Delete. "
+			+ @"To reactivate by custom key, use the route that ends in /Reactivate/Key.")]
 	public class ReactivateLibraryType : ImplementsID, IReturn<bool>
 	{
 	}
 
+	/// <summary>
+	/// As with deactivation, the trailing Key segment is what marks the value as a custom key.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{Key}/Reactivate/Key", "POST", Summary = @"Reactivate a specific library type from the system [Restore from Soft-Delete]")]
+	[Route("/Media/LibraryType/{Key}/Reactivate/Key", "POST",
+		Summary = @"Reactivate a specific library type by its custom key [Restore from Soft-Delete]",
+		Notes = @"The path must end in /Key. Without it the value is taken as a numeric ID. "
+			+ @"Reverses a Deactivate, but not a Delete.")]
 	public class ReactivateLibraryTypeByKey : ImplementsKey, IReturn<bool>
 	{
 	}
 
+	/// <summary>
+	/// Takes the numeric ID. DeleteLibraryTypeByKey is the counterpart for a custom key.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{ID}/Delete", "POST", Summary = @"Removes a specific library type from the system [Hard-Delete]")]
+	[Route("/Media/LibraryType/{ID}/Delete", "POST",
+		Summary = @"Removes a specific library type by its numeric ID [Hard-Delete]",
+		Notes = @"This cannot be reversed. Use a Deactivate route if it may have to be restored. "
+			+ @"To delete by custom key, use the route that ends in /Delete/Key.")]
 	public class DeleteLibraryType : ImplementsID, IReturn<bool>
 	{
 	}	
 
+	/// <summary>
+	/// A key made of digits that is sent without the trailing Key segment would be read as the ID
+	/// of another library type, so the Notes spell the segment out.
+	/// </summary>
 	[Authenticate]
-	[Route("/Media/LibraryType/{Key}/Delete/Key", "POST", Summary = @"Removed a specific library type from the system [Hard-Delete]")]
+	[Route("/Media/LibraryType/{Key}/Delete/Key", "POST",
+		Summary = @"Removes a specific library type by its custom key [Hard-Delete]",
+		Notes = @"The path must end in /Key. Without it the value is taken as a numeric ID. "
+			+ @"This cannot be reversed. Use a Deactivate route if it may have to be restored.")]
 	public class DeleteLibraryTypeByKey : ImplementsKey, IReturn<bool>
 	{
 	}
